The tests for values a user types over a calculated return are hard to trust. One long test walks through several unrelated forms on the same return, so the first failure hides everything after it. It also claims typed values are kept, yet never reads some of them back: the bank kind, the years and the standard amount. Cutting to thousands is tried with a single amount, and the step at eight million of income is not tried at its edges. Each form should pass or fail alone, with those gaps covered and every present check kept.

The test that covers typing over calculated cells builds one calculated return, sets InvokeEvent to true, and then works on it from top to bottom. It overwrites C39 in table C060001, fills a refund bank on H01010, fills another on H01020, types an amount into H01020_T_9_1_1, and ends with the years and standard on H11012. These are separate behaviours that only happen to share a starting point.

The first cost is in how failures read. An assertion that throws ends the test, so if C45 stops following C39, nobody learns whether the refund banks, the cut to thousands or H11012 still work. The second cost is leakage: each block runs on a return that the earlier blocks have already altered, so a later check could pass or fail because of an earlier entry.

The remedy is one test per form, each starting from its own calculated return with events on. Since five tests then need the same two-step preparation, I put it in a small private helper, CalculatedForTyping, rather than repeating it. That matters for more than brevity: a test that forgets InvokeEvent would probably type into cells without the follow-up calculation running, and its failure would be confusing. A shared field on the class would also remove the repetition, but it says less clearly that typing is enabled, and the tests that want events left alone would get it too.

Isolation alone does not make the claims true, so I also look at what each block asserts. On both refund banks the kind is typed as 銀行 and the code in the neighbouring cell is expected to be 1, while the kind itself is never read back. A calculation that derived the code and then blanked the text would pass today. I add a check that H01010_T_4_2_14 and H01020_T_3_2_14 still hold 銀行. The H11012 block has the same hole: its comment says the typed years and standard are kept, but only the result, 300000, is checked. With 3 and 900000 typed in, the new test expects 3, 900000 and 300000.

For the C060001 row I add one check, that C37 is still 70900 after C39 becomes 50000. The present check on C45 expects 50000 plus 70900, so it already relies on that figure. Checking C37 separately tells a reader whether a wrong C45 comes from a disturbed part or from a bad sum.

The cut to thousands on H01020_T_9_1_1 currently has one example: 123456 becomes 123000. That rules out rounding up and keeping the raw value, but not rounding to the nearest thousand, because 123456 rounds to 123000 as well. Typing 999 separates the two: cutting gives 0 and rounding to the nearest gives 1000. An exact 123000 has to stay 123000, which guards against a cut that takes off a step too many. Three inputs with one body fit a theory well, and each row is reported by itself.

The income side has a similar gap. The clamp test types -3000000 into H04000_T_13_1_1 and expects zero in H01010_T_2_1_2 and H01010_T_1_1_4. That says nothing about where positive income divides between the lower and upper bands. I leave that test as it is, because the negative amount is entered on an existing return and recalculated, and that sequence is worth keeping. The boundary goes into a new theory beside it.

Four amounts pin the step. 7999999 should leave 7999000 in the lower band, nothing above it, and 1199850 of tax. 8000999 should give 8000000 and 0, since the leftover 999 is less than a thousand, with 1200000 of tax. 8001000 is the first amount to reach the upper band, with 1000 there and 1200239 of tax. 12345678 gives 8000000 and 4345000, so 1200000 plus 1038455, which is 2238455. A comparison that is off by one step, or a cut applied in the wrong place, should show up in at least one of them.

Those tax figures rest on 15% for the lower band and 23.9% for the rest, which I state in the comment above the theory. I believe these are the rates the calculation applies to this kind of return, and the first run has to confirm it. The same goes for the H05010_T_3_5_1 entry of 10000000, which I make before calculating because the lower rate probably depends on it.

A detail of the theories is that attribute arguments cannot be decimal in C#. I pass the expected amounts as int and cast them to decimal at the assertion, so the comparison is still between decimals. The largest value, 12345678, is far below the int limit. The typed inputs stay strings, because SC is assigned strings throughout these tests.

The risk in separating the blocks is a hidden dependency: the H01020 amount, for instance, might only be cut when the refund bank block has been marked in use first. I doubt it, since the cells look unrelated, but if a separated test fails on its first run that is the place to look, and the missing entry then belongs in that test explicitly. Nothing outside the tests has to change, and every existing expectation survives with the same value.

@@ -8,6 +8,13 @@
 {
 	public class CalculationTests
 	{
+		private static DataManager CalculatedForTyping()
+		{
+			DataManager D = Returns.Calculated();
+			D.InvokeEvent = true;
+			return D;
+		}
+
 		[Fact]
 		public void ReturnIsCalculatedAcrossItsForms()
 		{
@@ -63,38 +70,84 @@
 			Assert.Equal(0m, D["H01010_T_1_1_4"].C);
 		}
 
+		// 別表一: 15% up to 8,000,000 and 23.9% above it, both bands in thousands.
+		[Theory]
+		[InlineData("7999999", 7999000, 0, 1199850)]
+		[InlineData("8000999", 8000000, 0, 1200000)]
+		[InlineData("8001000", 8000000, 1000, 1200239)]
+		[InlineData("12345678", 8000000, 4345000, 2238455)]
+		public void IncomeIsSplitAtEightMillion(string income, int lower, int upper, int tax)
+		{
+			DataManager D = Returns.Entered("0");
+			D["H05010_T_3_5_1"].SC = "10000000";
+			D["H04000_T_13_1_1"].SC = income;
+			CalculateMain.AllExecute(D, new EventArgs());
+			Assert.Equal((decimal)lower, D["H01010_T_2_1_2"].C);
+			Assert.Equal((decimal)upper, D["H01010_T_2_1_3"].C);
+			Assert.Equal((decimal)tax, D["H01010_T_1_1_2"].C);
+		}
+
 		[Fact]
 		public void CalculatedCellTypedOverByTheUserKeepsTheTypedValue()
 		{
-			DataManager D = Returns.Calculated();
-			D.InvokeEvent = true;
+			DataManager D = CalculatedForTyping();
 
 			DataTable table = D.T.Tables["C060001"];
 			table.Rows[0]["A_C39"] = FieldAttribute.Input;
 			table.Rows[0]["C39"] = 50000m;
 			Assert.Equal(50000m, (decimal)table.Rows[0]["C39"]);
+			Assert.Equal(70900m, (decimal)table.Rows[0]["C37"]);
 			Assert.Equal(50000m + 70900m, (decimal)table.Rows[0]["C45"]);
+		}
 
-			// 別表一's refund bank, typed while its block is in use, stays and its kind gets a code.
+		// 別表一's refund bank, typed while its block is in use, stays and its kind gets a code.
+		[Fact]
+		public void RefundBankTypedOnH01010IsKeptAndItsKindGetsACode()
+		{
+			DataManager D = CalculatedForTyping();
 			D["H01010_T_4_2_6"].SC = "1";
 			D["H01010_T_4_2_7"].SC = "見本";
 			D["H01010_T_4_2_14"].SC = "銀行";
 			Assert.Equal("見本", D["H01010_T_4_2_7"].S);
+			Assert.Equal("銀行", D["H01010_T_4_2_14"].S);
 			Assert.Equal(1m, D["H01010_T_4_2_15"].C);
+		}
 
-			// 別表一（二）: the same for its refund bank, and a typed 9_1_1 is cut to thousands.
+		// 別表一（二）: the same for its refund bank.
+		[Fact]
+		public void RefundBankTypedOnH01020IsKeptAndItsKindGetsACode()
+		{
+			DataManager D = CalculatedForTyping();
 			D["H01020_T_3_2_6"].SC = "1";
 			D["H01020_T_3_2_7"].SC = "見本";
 			D["H01020_T_3_2_14"].SC = "銀行";
 			Assert.Equal("見本", D["H01020_T_3_2_7"].S);
+			Assert.Equal("銀行", D["H01020_T_3_2_14"].S);
 			Assert.Equal(1m, D["H01020_T_3_2_15"].C);
-			D["H01020_T_9_1_1"].SC = "123456";
-			Assert.Equal(123000m, D["H01020_T_9_1_1"].C);
+		}
 
-			// 別表十一（一）の二 of an ordinary corporation (kind 1) keeps the typed years and standard.
+		// 別表一（二）: a typed 9_1_1 is cut to thousands, never rounded up.
+		[Theory]
+		[InlineData("123456", 123000)]
+		[InlineData("123000", 123000)]
+		[InlineData("999", 0)]
+		public void AmountTypedOnH01020IsCutToThousands(string typed, int kept)
+		{
+			DataManager D = CalculatedForTyping();
+			D["H01020_T_9_1_1"].SC = typed;
+			Assert.Equal((decimal)kept, D["H01020_T_9_1_1"].C);
+		}
+
+		// 別表十一（一）の二 of an ordinary corporation (kind 1) keeps the typed years and standard.
+		[Fact]
+		public void YearsAndStandardTypedOnH11012AreKept()
+		{
+			DataManager D = CalculatedForTyping();
 			D["H11012_T_4_1_1"].SC = "1";
 			D["H11012_T_1_2_1"].SC = "3";
 			D["H11012_T_1_2_3"].SC = "900000";
+			Assert.Equal(3m, D["H11012_T_1_2_1"].C);
+			Assert.Equal(900000m, D["H11012_T_1_2_3"].C);
 			Assert.Equal(300000m, D["H11012_T_1_2_4"].C);
 		}
 	}
